AppValues spells each PlayerPrefs key ("Money1", "Exp", "Level", "Mis1", "Mis2", "Mis3") twice, once when loading and once when saving. A typo in either place would quietly break persistence. The "never below the default" rule for money and missiles is also written out as four near-identical if-blocks. Please consolidate this so each key name is written once and the minimum rule is expressed once. Loaded values, saved keys, the stored format and the save log must all behave exactly as they do now, because existing player saves depend on them.

Right now `loadPlayerPrefs` reads six integers from PlayerPrefs using string literals for the keys. Four of them, money and the three missile counts, then go through their own if-block that raises the value to its `def` counterpart when it is lower. `savePlayerPrefs` writes the same six keys, again as literals, in a different order, then logs the Mis3 value and calls `PlayerPrefs.Save()`. The two methods only agree because someone typed the same six strings correctly twice. If one side ever says "Mis 2" or "money1", the code still compiles, and the value just stops round-tripping: it is saved under one key and read back as the default from another.

The floor logic has the same shape. Each of the four blocks is "if appX < defX then appX = defX". Read together with the GetInt call above it, that means "read the key, fall back to the default if it is missing, and never go below the default". It is one rule written four times, separated from the read it belongs to. Anyone adding a fourth missile type, or a second currency that needs the same floor, has to remember to copy both the read and the if-block.

I'll pull the key names into private string constants declared next to the fields. Both methods then refer to the same identifiers, and a misspelling becomes a compile error. The constants stay private so the class's public surface does not change. Other code reaches into AppValues through its public static fields and the three public methods: the lobby calls load, save and reset, and the game-over screen writes `appMis1` and `appMis2` back. None of that moves.

For the floor, I'll add a small private helper that takes a key and a minimum and returns `Mathf.Max(PlayerPrefs.GetInt(key, min), min)`. UnityEngine is already imported, and `Mathf.Max` has an int overload, so no new import is needed. Using the minimum as the GetInt fallback matches what happens today, because the default passed to GetInt was always the same `def` value used in the later comparison. `loadPlayerPrefs` then becomes six assignment lines: four through the helper, and Exp and Level through plain GetInt, because those two are deliberately not floored.

I considered a table-driven approach instead, with an array of key/default pairs looped over on load and save. The values live in separate static int fields, though, and a loop would need references to those fields or a switch back to them. That is more machinery than six named lines, and it would hide which fields are floored. Another option was to keep the if-blocks and only introduce constants, but that leaves half the duplication in place. The helper plus constants covers both problems.

Behaviour has to stay identical, so I walk through some values. Suppose Mis2 is stored as 5. Today GetInt returns 5, the check `appMis2 < defMis2` (5 < 20) is true, and appMis2 becomes 20. With the helper, `Mathf.Max(5, 20)` is 20. Suppose Money1 is missing entirely. Today GetInt returns `defMoney1` (100), the comparison 100 < 100 is false, and the result is 100. With the helper, GetInt returns 100 and `Mathf.Max(100, 100)` is 100. A stored Money1 of 250 stays 250 both ways. Exp stored as 0 stays 0 in both versions, since Exp never had a floor.

Order of reads does not matter for PlayerPrefs, but I keep the existing order anyway: Money1, Exp, Level, Mis1, Mis2, Mis3. Side effects also stay the same: load only writes the static fields, and save still writes in its original order, logs "Saved Mis3: " followed by the value, and calls `PlayerPrefs.Save()`. The key strings keep their exact spelling inside the constants, so existing player data on devices loads unchanged. That is the one thing I must not disturb.

Edge cases are narrow. A negative stored value for a floored key gets raised to the default, as before. A huge stored value passes through `Mathf.Max` unchanged. The `def` fields are public and non-readonly, so something could in principle change `defMis1` at runtime. The helper reads the value at call time exactly as the old comparison did, so that case also behaves the same. `resetPlayerPrefs` assigns the defaults and then calls `savePlayerPrefs`, so it picks up the constants for free and needs no change.

The inline comment about a stored Money1 of 40 loading as 100 currently sits inside the money if-block. That block goes away, so I'll move the comment's point to where it stays true. The load method gets a short note that money and missiles never load below their defaults while Exp and Level are taken as stored. The helper's own comment keeps the 40-to-100 example.

A test for this would set each key in PlayerPrefs, call `loadPlayerPrefs`, and check the fields. It should cover a value below the floor (Mis3 = 1 loads as 4), a missing key (Mis1 loads as 400), a value above the floor kept as is, and Exp and Level below their defaults loaded unchanged. A round-trip case would set the fields, call `savePlayerPrefs`, reset the fields to something else, reload, and confirm that every value survives. That round trip is the guarantee the shared constants are meant to protect.

@@ -27,50 +27,38 @@
     public static int defMis2 = 20;
     public static int defMis3 = 4;
     public static bool appIsLobbyLoaded = false;
+
+    // PlayerPrefs keys shared by load and save.
+    private const string keyMoney1 = "Money1";
+    private const string keyExp = "Exp";
+    private const string keyLevel = "Level";
+    private const string keyMis1 = "Mis1";
+    private const string keyMis2 = "Mis2";
+    private const string keyMis3 = "Mis3";
     
 
 
 
     public static void loadPlayerPrefs()
     {
-        appMoney1 = PlayerPrefs.GetInt("Money1", defMoney1);
-        appExp = PlayerPrefs.GetInt("Exp", defExp);
-        appLevel = PlayerPrefs.GetInt("Level", defLevel);
-        appMis1 = PlayerPrefs.GetInt("Mis1", defMis1);
-        appMis2 = PlayerPrefs.GetInt("Mis2", defMis2);
-        appMis3 = PlayerPrefs.GetInt("Mis3", defMis3);
-
-        //MIN
-        if (appMoney1 < defMoney1)
-        {
-            // A stored Money1 of 40 loads as 100. The missile counts below get the same floor,
-            // while Exp and Level are taken as stored.
-            appMoney1 = defMoney1;
-        }
-
-        if (appMis1 < defMis1)
-        {
-            appMis1 = defMis1;
-        }
-
-        if (appMis2 < defMis2)
-        {
-            appMis2 = defMis2;
-        }
-        if (appMis3 < defMis3)
-        {
-            appMis3 = defMis3;
-        }
+        // Money and missile counts never load below their defaults,
+        // while Exp and Level are taken as stored.
+        appMoney1 = getIntAtLeast(keyMoney1, defMoney1);
+        appExp = PlayerPrefs.GetInt(keyExp, defExp);
+        appLevel = PlayerPrefs.GetInt(keyLevel, defLevel);
+        appMis1 = getIntAtLeast(keyMis1, defMis1);
+        appMis2 = getIntAtLeast(keyMis2, defMis2);
+        appMis3 = getIntAtLeast(keyMis3, defMis3);
     }
 
     public static void savePlayerPrefs ()
     {
-        PlayerPrefs.SetInt("Money1", appMoney1);
-        PlayerPrefs.SetInt("Mis1", appMis1);
-        PlayerPrefs.SetInt("Mis2", appMis2);
-        PlayerPrefs.SetInt("Mis3", appMis3);
-        PlayerPrefs.SetInt("Exp", appExp);
-        PlayerPrefs.SetInt("Level", appLevel);
+        PlayerPrefs.SetInt(keyMoney1, appMoney1);
+        PlayerPrefs.SetInt(keyMis1, appMis1);
+        PlayerPrefs.SetInt(keyMis2, appMis2);
+        PlayerPrefs.SetInt(keyMis3, appMis3);
+        PlayerPrefs.SetInt(keyExp, appExp);
+        PlayerPrefs.SetInt(keyLevel, appLevel);
         Debug.Log("Saved Mis3: " + appMis3);
 
         // Flushes the written keys to storage right away.
@@ -89,5 +77,12 @@
         // Saves immediately, so stored progress is replaced by the defaults.
         AppValues.savePlayerPrefs();
     }
+
+    // Reads key, falling back to min when missing, and raises anything
+    // below min up to it. A stored Money1 of 40 loads as 100.
+    private static int getIntAtLeast(string key, int min)
+    {
+        return Mathf.Max(PlayerPrefs.GetInt(key, min), min);
+    }
  
 }
